The no-data tolerance in MosaicToolsViewModel is converted from percent to byte in two separate places: once when the user picks an entry, and again when a tolerance arrives from the selected images. A picked tolerance is only found again if both formulas truncate in exactly the same way, and today only a comment keeps them aligned. The list of percentages is also held under two names. Please have the conversion and the offered values each stated once, so the two directions cannot drift apart. The bytes sent, the entries selected and the cleared selection must stay as they are.

The tolerance travels in two directions here. When an entry is chosen, SetNoDataToleranceForSelectedImageItems takes its index, looks up the percentage, scales it to a byte and hands that byte to SetOpacity. When the images report a tolerance, NoDataToleranceChanged does the reverse: it walks the percentages, scales each one to a byte and compares it with the incoming value until one fits. Both directions therefore contain the same expression, Byte.MaxValue times the percentage over 100d, cast to byte.

That repetition is more fragile than ordinary duplication, because the match is an exact equality on a truncated number. If someone changed one side to round instead of truncate, 5 % would go out as 13 while the lookup still expected 12, and the selection would fall to -1 as soon as the value came back. The comment in the loop admits as much by saying it repeats the exact formula of the other method. I would rather have the code guarantee that than a sentence ask for it.

There is a second, smaller doubling. The instance field _allowedTolerancePercentages is assigned TolerancePercentages in the constructor and never holds anything else in these lines; its own summary says it is the same array. A reader has to confirm that the two names agree before trusting that an index means the same thing in the labels and in the conversion. Once the conversions stop needing percentages, the field has no job left.

The simplest shape that removes both problems is a table of the bytes themselves, derived once from TolerancePercentages. I add a static ToleranceBytes array built with Array.ConvertAll, and a small ToToleranceByte method that holds the formula. Outgoing, the index picks a byte straight from the table. Incoming, Array.IndexOf looks for the byte in that same table. Both directions then read identical data, so they agree by construction.

I considered extracting only the formula and leaving the loop in place. That would cure the drift, but the handler would still carry a counter, a break and a temporary to do what a plain array search does. I also considered inverting the arithmetic, turning the incoming byte back into a percentage. That is worse: 12 of 255 is about 4.7 %, so it would need rounding rules, and bytes that match nothing today could start matching. Searching the forward-converted values keeps the present meaning exactly.

Working through values shows the equivalence. Choosing index 3 gives 20 today, which becomes 255 times 0.2, so 51 goes to SetOpacity; the table holds 51 at position 3, so the same byte goes out. Index 1 is 5 %, which is 12.75 and truncates to 12 both ways. In the other direction, an incoming 12 makes the present loop stop at i equal to 1, and Array.IndexOf returns 1. An incoming 13 matches none of the converted values, so the loop ends with -1 still in place, and the search also returns -1.

The edges need the same care. A null tolerance leaves the selection at -1 today, so I keep an explicit HasValue test and assign -1 in that case. Array.IndexOf returns the first match, as the loop with its break does, and the seven percentages convert to seven different bytes anyway. The assignment still happens inside the propagation scope, and still happens for -1, so a stale entry is cleared as before. The guard that skips the service for -1 is untouched, so the table is never indexed with it.

One detail matters for the static table: field initialisers in a class run in the order they are written, so ToleranceBytes has to stand below TolerancePercentages. Placed above it, the conversion would receive a null array and type initialisation would fail. Keeping the two next to each other makes that dependency easy to see. The arithmetic also now runs once for the type rather than on every selection and every incoming value, which is a side effect rather than the aim, since the list is tiny.

Nothing public changes. RibbonViewModel exposes this view model through a get-only property, and it neither supplies nor needs anything new. The labels are still built from TolerancePercentages, so their text and order hold. The removed field is private; if another part of the type reads it, the build will say so, and that is worth checking before calling this finished. The explanation of the truncation moves to the conversion method, where it is now the only such account.

A test should pin the round trip. For each offered position, setting SelectedToleranceIndex should send one byte to a fake writer, and pushing that byte through the tolerance stream should select the same position again. I would assert literal bytes for at least 5 % and 20 %, 12 and 51, so that a changed formula cannot pass merely because both directions share it. Pushing 13 and then null, each after a valid selection, should give -1 and cause no further SetOpacity call.

@@ -36,11 +36,6 @@
         private readonly PropagationFlag _mustPropagateNoDataColorToService = true;
         private readonly PropagationFlag _mustPropagateNoDataToleranceToService = true;
         private readonly PropagationFlag _mustPropagateImageTransparencyToService = true;
-        /// <summary>
-        /// Holds the same array as TolerancePercentages, so a SelectedToleranceIndex is a position
-        /// in it and in ToleranceOptions alike.
-        /// </summary>
-        private readonly int[] _allowedTolerancePercentages;
 
         // Fields
         private bool _canClip;
@@ -63,12 +58,18 @@
         /// <summary>The no-data tolerances offered, in percent of the full colour range.</summary>
         private static readonly int[] TolerancePercentages = { 0, 5, 10, 20, 30, 40, 50 };
 
+        /// <summary>
+        /// The same tolerances as bytes, in the same order, so a SelectedToleranceIndex is a
+        /// position in it and in ToleranceOptions alike. Must stay below TolerancePercentages,
+        /// because static fields are initialised in the order they are written.
+        /// </summary>
+        private static readonly byte[] ToleranceBytes = Array.ConvertAll(TolerancePercentages, ToToleranceByte);
+
         /// <summary>Follows the no-data colour, tolerance and transparency of the selected images.</summary>
         public MosaicToolsViewModel(IViewModelObservables viewModelObservables, IDisplaySettingsWriter mosaicService, IPaletteObservables selectedImageSettings)
             : base(viewModelObservables, true)
         {
             _mosaicService = mosaicService;
-            _allowedTolerancePercentages = TolerancePercentages;
             // Builds labels such as "20 %" in the same order as the percentages, so a list
             // position maps straight back to a percentage.
             ToleranceOptions = Array.ConvertAll(TolerancePercentages, percentage => percentage + " %");
@@ -200,11 +201,8 @@
         {
             if (_mustPropagateNoDataToleranceToService && noDataToleranceIndex != -1)
             {
-                // Turns a percentage into a 0 to 255 byte, with the cast truncating: 20 % gives
-                // 255 × 0.2 = 51, while 5 % gives 12.75, stored as 12. The resulting byte is what
-                // SetOpacity receives.
-                var color = (byte)((Byte.MaxValue) * (_allowedTolerancePercentages[noDataToleranceIndex] / 100d));
-                await _mosaicService.SetOpacity(color);
+                // The byte at the selected position is what SetOpacity receives.
+                await _mosaicService.SetOpacity(ToleranceBytes[noDataToleranceIndex]);
             }
         }
 
@@ -260,32 +258,26 @@
             }
         }
 
+        /// <summary>
+        /// Turns a percentage into a 0 to 255 byte, with the cast truncating: 20 % gives
+        /// 255 × 0.2 = 51, while 5 % gives 12.75, stored as 12.
+        /// </summary>
+        private static byte ToToleranceByte(int percentage)
+        {
+            return (byte)(Byte.MaxValue * (percentage / 100d));
+        }
+
         private void NoDataToleranceChanged(byte? tolerance)
         {
             using (NoPropertyChangedPropagationScope.Activate(_mustPropagateNoDataToleranceToService, this))
             {
-                // Starts at -1 so a null tolerance, or one that fits no offered percentage, leaves
-                // nothing selected.
-                int selectedIndex = -1;
-                if (tolerance.HasValue)
-                {
-                    for (int i = 0; i < _allowedTolerancePercentages.Length; i++)
-                    {
-                        // Repeats the exact formula and truncation of
-                        // SetNoDataToleranceForSelectedImageItems, so a byte written from this
-                        // list is found again: 12 matches index 1 (5 %). A byte such as 13 matches
-                        // nothing.
-                        byte val = (byte)(Byte.MaxValue * (_allowedTolerancePercentages[i] / 100d));
-                        if (tolerance.Value == val)
-                        {
-                            selectedIndex = i;
-                            break;
-                        }
-                    }
-                }
+                // A byte written from ToleranceBytes is found again: 12 matches index 1 (5 %). A
+                // null tolerance, or a byte such as 13 that matches nothing, gives -1.
                 // Assigned even when -1, which clears the selection; the setter makes no service
                 // call for -1.
-                SelectedToleranceIndex = selectedIndex;
+                SelectedToleranceIndex = tolerance.HasValue
+                    ? Array.IndexOf(ToleranceBytes, tolerance.Value)
+                    : -1;
             }
         }
 
